The game tests pin each behaviour only at its first step. They do not check what happens afterwards.

- **Splash:** nothing shows that the splash is hidden only once.
- **Privacy prompt:** nothing shows that a launch left unanswered asks again next time.
- **Ad interval:** nothing shows that a later change on the activity side is ignored once an interval is known.
- **Interstitials:** nothing shows that they keep loading on later rounds, or that an interval of one loads on every count.
- **Exit prompt:** nothing shows that its buttons disappear when it is closed.
- **Games texture:** nothing shows that it waits while the prompt is closed.

Broader cases are wanted so these cycles are guarded.

The test class drives the game through a small fake engine. It launches the program and steps frames, then reads the captured console output, the static fields of gamelogic_engine, the fake activity and the list of GUI draws. Each test starts from clean static state and a fresh PlayerPrefs file. Every existing case stops at the first interesting event:

- the splash hidden at frame 30;
- the interval asked at frames 30 and 60;
- the first False and first True interstitial;
- one tap per prompt button;
- the first texture swap.

Anything that goes wrong on the second round of a cycle would slip through.

Take the splash first. The first test counts hideSplashView() once after 30 frames and never looks again. A timer that keeps firing every second would still pass. I add a further 60 frames and expect the count to stay at 1.

The acceptance test imitates a second launch with three inline steps: clear Engine.behaviours, null the level name, call Program.Launch. A second test now needs the same relaunch. So I move those steps into a helper that returns the new gamelogic_engine, and the old explanatory comment moves onto the helper. The acceptance test keeps all its assertions. I also step 30 frames after the later launch and expect hideSplashView() to appear once. The first launch was cleared at frame 0, so only the later one can hide a splash.

The new privacy case covers a launch that is never answered. After launch and 30 frames, PlayerPrefs.HasKey("isPrivacyPolicy") should be false and the prompt still active. The first test already sees "privacy_policy_prompt.SetActive(True)" in the output, so an active prompt is the expected state. After a relaunch the prompt should be active again and no level loaded. Another 30 frames should bring the hideSplashView() count to 2, one from each launch. I avoid asserting sign-in or hideAds counts for this path. The acceptance test shows the launch that reads a stored key leaves them at 1, and I would only be guessing how an unanswered relaunch behaves there.

Next, the interval. The existing test asks twice while the interval is zero, but never checks full_ads_counter in that phase. So I assert it is 0 right after the second ask. At the end of the test the interval is 3, the counter holds 3, and no further ask follows. I then set activity.interval to 5 and step 60 frames. The counter should still be 3 and the ask count still 3. This pins the promise in the existing comment that getInterval is not asked again.

Now the interstitial cycle. With an interval of 2, the current test ends right after the fourth count:

- the second count loads "loadInterstital(False)" and resets show_fulladscounter to 0;
- the fourth count loads "loadInterstital(True)" once.

That fourth count must also have reset the counter, so I assert show_fulladscounter is 0 there. Then:

- a fifth count leaves loadInterstital(True) at 1;
- a sixth count raises it to 2;
- loadInterstital(False) stays at 1, and the prefix-only count "loadInterstital" totals 3.

The Calls helper is documented to count both arguments with that prefix.

A separate case uses an interval of 1. The interval is set before the first ask, so frame 30 should put 1 into full_ads_counter. The first Count should then load with False and reset the counter. The next two Counts should each load with True, giving two True loads and still one False. This is the smallest interval, and it shows that reaching the interval on the very first count behaves like the larger case.

For the exit prompt I need to ask whether a texture was drawn, and the existing Tap helper can only throw. So I add a boolean helper over GUI.drawn with Any, next to Tap. First uses System.Linq the same way, and the file already relies on implicit usings for Path, StringWriter and Guid, so no import is needed.

In the prompt test I step one frame before opening the prompt and expect neither "txt_exit" nor "txt_back" to be drawn. That frame runs before the prompt opens, so the exit-rectangle assertion later is unaffected. After the tap at (1, 1), I also expect activity.finished to be false. A stray tap must not finish the activity any more than it opens a URL.

After the first rate-us tap I tap it again. The store URL should then have been printed twice, and the prompt should stay open. Counting the URL needs the same split-counting as Calls, but without the "MainPanelActivity." prefix. So I pull the counting into a general helper over the captured output and let Calls delegate to it with the prefix. Calls keeps its signature and returns exactly what it returns today.

After the back button closes the prompt, I step one more frame. I expect "txt_back" no longer to be drawn and the activity still not finished. The frame of the tap itself may still draw the prompt, since drawing and handling happen in the same pass, which is why I check one frame later. The existing continuation reopens the prompt with its own frame before tapping "txt_exit", so that extra frame changes nothing there.

Last, the games texture. The existing test shows it swaps from "download_games" to "more_games" on the frame after 30 frames of open prompt. I add a case that launches, keeps the prompt closed for 60 frames, and expects "download_games" still. This pins that the count runs only while the prompt shows, and not from launch.

Every addition only tightens or extends checks. No existing assertion is dropped or relaxed, and the refactored relaunch and counting helpers keep the old behaviour of the lines they replace.

@@ -34,7 +34,12 @@
     /// "hideAds(True)" counts only calls with that argument, while "loadInterstital" counts calls
     /// with either argument.
     /// </summary>
-    int Calls(string call) { return output.ToString().Split("MainPanelActivity." + call).Length - 1; }
+    int Calls(string call) { return Printed("MainPanelActivity." + call); }
+
+    /// <summary>
+    /// Counts how often the text appears in the captured output, by the same splitting as Calls.
+    /// </summary>
+    int Printed(string text) { return output.ToString().Split(text).Length - 1; }
 
     static void Count() {
         gamelogic_engine.show_fulladscounter += 1;
@@ -48,6 +53,21 @@
     static void Tap(string texture) {
         Rect r = GUI.drawn.First(d => d.name == texture).rect;
         Engine.Frame((r.x + r.width / 2, r.y + r.height / 2));
+    }
+
+    /// <summary>
+    /// Tells whether a texture of that name was drawn in the previous frame.
+    /// </summary>
+    static bool Drawn(string texture) { return GUI.drawn.Any(d => d.name == texture); }
+
+    /// <summary>
+    /// Clearing the behaviours and the level name imitates a new launch, while the PlayerPrefs
+    /// file stays, so the next launch reads any stored key.
+    /// </summary>
+    static gamelogic_engine Relaunch() {
+        Engine.behaviours.Clear();
+        Application.loadedLevelName = null;
+        return Program.Launch();
     }
 
     [Fact]
@@ -64,6 +84,9 @@
         Assert.Equal(0, Calls("hideSplashView()"));
         Frames(1);
         Assert.Equal(1, Calls("hideSplashView()"));
+        // The splash is hidden once, not again each second.
+        Frames(60);
+        Assert.Equal(1, Calls("hideSplashView()"));
     }
 
     [Fact]
@@ -75,15 +98,29 @@
         Assert.False(game.privacy_policy_prompt.activeSelf);
         Assert.Equal("golf_menu", Application.loadedLevelName);
 
-        // Clearing the behaviours and the level name imitates a new launch, while the PlayerPrefs
-        // file stays, so this launch reads the stored key.
-        Engine.behaviours.Clear();
-        Application.loadedLevelName = null;
-        gamelogic_engine later = Program.Launch();
+        // Relaunching keeps the PlayerPrefs file, so this launch reads the stored key.
+        gamelogic_engine later = Relaunch();
         Assert.False(later.privacy_policy_prompt.activeSelf);
         Assert.Equal("golf_menu", Application.loadedLevelName);
         Assert.Equal(1, Calls("onSignInButtonClicked()"));
         Assert.Equal(1, Calls("hideAds(True)"));
+        // The later launch still hides its own splash after one second.
+        Frames(30);
+        Assert.Equal(1, Calls("hideSplashView()"));
+    }
+
+    [Fact]
+    public void ALaunchWithoutAnAnswerAsksAgainNextTime() {
+        gamelogic_engine game = Program.Launch();
+        Frames(30);
+        Assert.False(PlayerPrefs.HasKey("isPrivacyPolicy"));
+        Assert.True(game.privacy_policy_prompt.activeSelf);
+
+        gamelogic_engine later = Relaunch();
+        Assert.True(later.privacy_policy_prompt.activeSelf);
+        Assert.Null(Application.loadedLevelName);
+        Frames(30);
+        Assert.Equal(2, Calls("hideSplashView()"));
     }
 
     [Fact]
@@ -95,6 +132,7 @@
         Assert.Equal(1, Calls("getInterval()"));
         Frames(30);
         Assert.Equal(2, Calls("getInterval()"));
+        Assert.Equal(0, gamelogic_engine.full_ads_counter);
         // Once the interval is nonzero, full_ads_counter takes its value and getInterval is not
         // asked again over the next 60 frames.
         activity.interval = 3;
@@ -102,6 +140,11 @@
         Assert.Equal(3, gamelogic_engine.full_ads_counter);
         Frames(60);
         Assert.Equal(3, Calls("getInterval()"));
+        // A later change on the activity side is not picked up, because it is not asked again.
+        activity.interval = 5;
+        Frames(60);
+        Assert.Equal(3, gamelogic_engine.full_ads_counter);
+        Assert.Equal(3, Calls("getInterval()"));
     }
 
     [Fact]
@@ -121,6 +164,29 @@
         Count();
         Count();
         Assert.Equal(1, Calls("loadInterstital(True)"));
+        Assert.Equal(0, gamelogic_engine.show_fulladscounter);
+        // Later ads keep loading with True, one for every two counts.
+        Count();
+        Assert.Equal(1, Calls("loadInterstital(True)"));
+        Count();
+        Assert.Equal(2, Calls("loadInterstital(True)"));
+        Assert.Equal(1, Calls("loadInterstital(False)"));
+        Assert.Equal(3, Calls("loadInterstital"));
+    }
+
+    [Fact]
+    public void AnIntervalOfOneShowsAnInterstitialOnEveryCount() {
+        Program.Launch();
+        activity.interval = 1;
+        Frames(30);
+        Assert.Equal(1, gamelogic_engine.full_ads_counter);
+        Count();
+        Assert.Equal(1, Calls("loadInterstital(False)"));
+        Assert.Equal(0, gamelogic_engine.show_fulladscounter);
+        Count();
+        Count();
+        Assert.Equal(2, Calls("loadInterstital(True)"));
+        Assert.Equal(1, Calls("loadInterstital(False)"));
     }
 
     [Fact]
@@ -128,6 +194,10 @@
         Screen.width = 1600;
         Screen.height = 960;
         Program.Launch();
+        // While the prompt is closed none of its buttons are drawn.
+        Engine.Frame();
+        Assert.False(Drawn("txt_exit"));
+        Assert.False(Drawn("txt_back"));
         gamelogic_engine.is_show_prompt = true;
         Engine.Frame();
         Rect exit = GUI.drawn.Single(d => d.name == "txt_exit").rect;
@@ -137,13 +207,21 @@
         Engine.Frame((1, 1));
         Assert.True(gamelogic_engine.is_show_prompt);
         Assert.DoesNotContain("OpenURL", output.ToString());
+        Assert.False(activity.finished);
         Tap("_txt_rateus");
         Assert.Contains("Application.OpenURL(https://play.google.com/store/apps/details?id=games.strategy.gs)", output.ToString());
+        // A second tap opens the store page again.
+        Tap("_txt_rateus");
+        Assert.Equal(2, Printed("Application.OpenURL("));
         Assert.True(gamelogic_engine.is_show_prompt);
         Tap("txt_back");
         Assert.False(gamelogic_engine.is_show_prompt);
         Assert.True(gamelogic_engine.is_active_menu);
         Assert.Equal(0, Calls("exit_Activity"));
+        // The next frame draws the prompt no more.
+        Engine.Frame();
+        Assert.False(Drawn("txt_back"));
+        Assert.False(activity.finished);
 
         gamelogic_engine.is_show_prompt = true;
         Engine.Frame();
@@ -160,4 +238,11 @@
         Engine.Frame();
         Assert.Equal("more_games", game.games.name);
     }
+
+    [Fact]
+    public void TheGamesTextureStaysWhileThePromptIsClosed() {
+        gamelogic_engine game = Program.Launch();
+        Frames(60);
+        Assert.Equal("download_games", game.games.name);
+    }
 }
